Sheet columns show whatever a formula produces in its plain default text. A sum that comes out as 1234.5 cannot be shown as 1,234.50, and a date result cannot be given a chosen layout. Users want to set, per sheet column, how numeric formula results look and how date formula results look. The full value must still be used when one formula builds on another. Columns without such a setting must look exactly as they do today, and typed text stays untouched. Saving these settings with the column's XML is not part of this.

GetDisplayText hands the formula text to Parser.EvaluateRPN, receives an object, and turns it into text with o.ToString(). That call takes no format, so a result always appears in the default form of its type under the current culture. Nothing in this step gives a column owner a say in the number of decimals, the thousands separator or the layout of a date. For a column whose purpose is to show calculated values, that is a real gap.

The natural place for the fix is exactly where the object becomes text. Before that point the result still has its type; after it, only a string is left. Formatting later, for instance in whatever paints the cell, would mean parsing the string back into a number, which is fragile and depends on the culture. So I keep the evaluation as it is and replace only the conversion.

One format for everything looks tempting, but it goes wrong as soon as a column holds mixed results. A DateTime given the format N2 does not complain; it treats the string as a custom pattern and produces the letters themselves. I therefore want two settings, ResultNumberFormat for the numeric types and ResultDateFormat for DateTime. Strings, booleans and any other result keep using ToString(), because neither format means anything for them.

To tell the kinds apart I use Convert.GetTypeCode. The codes from SByte to Decimal are contiguous and cover all the built-in numeric types, with DateTime right after them, so one range check and one equality check are enough. All of those types implement IFormattable, which makes the cast in FormatResult safe. EvaluateRPN is probably declared to return object so that it can deliver typed values. If it returns some numbers already as strings, those stay unformatted, and that is worth checking against the parser.

Take a formula whose result is the double 1234.5, under the en-US culture. Today the cell shows 1234.5. With ResultNumberFormat set to N2 it shows 1,234.50, and with the property left alone it still shows 1234.5, since an empty format goes straight to ToString(). A result that is the string abc shows abc in every case.

The less obvious risk is a formula that refers to another formula cell. The parser has the grid, so it probably looks up other cells, and it may well do so through their column's GetDisplayText. If it does, a format would leak into the arithmetic. Say a cell evaluates to 0.126 and its column uses 0.00: it should show 0.13, but a second cell multiplying it by 1000 must give 126 and not 130. With the present conversion the question never arises, because nothing is shortened to a chosen number of decimals.

I guard against that with a counter, FEvaluating, raised around the EvaluateRPN call. When a GetDisplayText call finishes its evaluation and the counter is still above zero, it is serving an outer formula, so it returns the plain ToString() text, the same text as today. Only the outermost call applies the format. The counter has to be static, because the referenced cell may sit in a different sheet column with its own parser, and it is thread static so that evaluation on one thread cannot switch off formatting on another. The decrement sits in a finally block; otherwise one failing formula would leave formatting off on that thread for good. An exception from the parser still reaches the caller just as it does now.

A format can also be unsuitable for the type it meets. D4 works for an integer but throws FormatException for a double, and a formula may yield either. I cannot reject that in the setter, since the type is only known per result. Letting it escape from a method that supplies display text would turn a poorly chosen setting into a failure while the grid is being shown, so FormatResult catches FormatException alone and falls back to the unformatted text. The value remains readable and the missing format is visible enough to notice.

Both properties start out empty, and their setters turn null into an empty string, so the length test in FormatResult needs no further check. They carry a DefaultValue attribute, which keeps the designer from writing them out when unset. Setting one does not repaint anything by itself; the new text appears the next time the grid asks for it, and I say so in the property comments.

I leave the XML side alone. WriteXmlAsElement only passes the writer to the base class, and adding attributes would change a stored layout that existing files rely on. The consequence is that an application using these formats has to set them in code or in the designer, and the header comment should state that openly. The summary on GetDisplayText also needs a sentence on the formats and on the nested case.

Tests should pin down the unset case first: numeric, date, string and null results must give the same text as before. Then N2 on 1234.5 under a fixed culture, a date pattern on a DateTime result, and D4 on a double falling back to plain text. With the number format set, a date result must not be affected. The most valuable test is a formula referring to a formatted formula cell and still getting 126, followed by one where evaluation throws and a later cell is still formatted.

@@ -1,10 +1,12 @@
 /*
  * A text column whose values starting with "=" are formulas. GetDisplayText evaluates them with
- * the column's parser and shows the result, while other values appear as plain text. ValueType is
- * fixed to string, and the XML methods hand straight to nxTextColumn.
+ * the column's parser and shows the result, while other values appear as plain text. Numeric and
+ * date results can be given a display format each. ValueType is fixed to string, and the XML
+ * methods hand straight to nxTextColumn, so the result formats are not stored in the XML.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace WelroNix
@@ -30,6 +32,13 @@
 
         #region Private
         private nxFormulaParser FParser = new nxFormulaParser();
+        private string FResultNumberFormat = string.Empty;
+        private string FResultDateFormat = string.Empty;
+
+        // Number of formula evaluations running on this thread, over all sheet columns, because
+        // a formula may refer to a cell of another column.
+        [ThreadStatic]
+        private static int FEvaluating;
         #endregion
 
         #region Public properties
@@ -39,6 +48,28 @@
             // Points the parser at the column's current grid on every access, so evaluation
             // follows the grid the column belongs to at that moment.
             get { FParser.Grid = Grid; return FParser; }
+        }
+
+        /// <summary>
+        /// Format for numeric formula results, such as "N2". Empty shows them unformatted.
+        /// A change is visible the next time the grid asks for the text.
+        /// </summary>
+        [Category("Formula"), Description("Display format for numeric formula results."), DefaultValue("")]
+        public string ResultNumberFormat
+        {
+            get { return FResultNumberFormat; }
+            set { FResultNumberFormat = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Format for date formula results, such as "yyyy-MM-dd". Empty shows them unformatted.
+        /// A change is visible the next time the grid asks for the text.
+        /// </summary>
+        [Category("Formula"), Description("Display format for date formula results."), DefaultValue("")]
+        public string ResultDateFormat
+        {
+            get { return FResultDateFormat; }
+            set { FResultDateFormat = value ?? string.Empty; }
         }
 
         [Category("Histogram"), Description("Type of Data allowed for this Column.")]
@@ -52,6 +83,8 @@
         /// <summary>
         /// Null and DBNull show as an empty string, and text such as "abc" is returned unchanged.
         /// Unlike the base class, TextBefore and TextAfter are not added here.
+        /// Formula results use ResultNumberFormat or ResultDateFormat, except when the text is
+        /// requested during the evaluation of another formula, which gets the unformatted result.
         /// </summary>
         public override string GetDisplayText(object value)
         {
@@ -67,10 +100,19 @@
                 return s;
 
             // return formula result
-            object o = Parser.EvaluateRPN(s);
+            object o;
+            FEvaluating++;
+            try
+            {
+                o = Parser.EvaluateRPN(s);
+            }
+            finally
+            {
+                FEvaluating--;
+            }
             // A formula that evaluates to null is shown as an empty cell.
             if (o != null)
-                s = o.ToString();
+                s = (FEvaluating > 0) ? o.ToString() : FormatResult(o);
             else
                 s = string.Empty;
             return s;
@@ -96,5 +138,32 @@
             base.WriteXmlAsElement(writer);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>Text of a formula result, using the format that belongs to its type</summary>
+        private string FormatResult(object result)
+        {
+            string format = string.Empty;
+            TypeCode code = Convert.GetTypeCode(result);
+            // SByte to Decimal covers all numeric type codes
+            if ((code >= TypeCode.SByte) && (code <= TypeCode.Decimal))
+                format = FResultNumberFormat;
+            else if (code == TypeCode.DateTime)
+                format = FResultDateFormat;
+
+            if (format.Length == 0)
+                return result.ToString();
+
+            try
+            {
+                return ((IFormattable)result).ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // format does not suit this type, e.g. "D4" for a double
+                return result.ToString();
+            }
+        }
+        #endregion
     }
 }
